The self-cooking dial can start its closing sequence more than once. If the player presses the item's button while the dial is already shrinking away after running out, it starts the success flash on an item that has expired. Pressing the same button twice starts two overlapping flash-and-shrink sequences. Separately, if the dial is disabled part-way through closing and then enabled again, it never goes away. The dial should begin closing only once, whichever comes first: the press or the time-out. A close that gets interrupted should always finish.

Two routes lead to closing. Update starts `ScaleDownAndClose(false)` once the level clock passes `StartTime + TotalDuration()`, and only does so when `isClosing` is false. `OnSelfCookingButtonPressed` reacts to a press of `parentButton` by setting `isPaused` and then either starting `ScaleDownAndClose(true)` or calling `DestroyWithParent` directly. The press route never looks at `isClosing`. The comment on that handler only covers one ordering: after a press, `isPaused` stops Update from starting the time-out close. Nothing covers the other ordering, or a second press.

Take StartTime 0 with durations 3000, 1000 and 2000. At level time 6000, Update starts the failure close. That coroutine grows the dial for 0.1 s, shrinks it for 0.5 s and then destroys the parent. Suppose the player taps the button 0.2 s into that. With `animateSuccess` set, a second coroutine starts and swaps `backgroundImage.sprite` between normal and ready every `PauseDuration / 6` milliseconds, so 166 ms with the default 1000. The expired item therefore flashes the success sprite while it shrinks, until the first coroutine destroys it. With `animateSuccess` off, the tap cuts the failure shrink short with an immediate destroy. A double tap before any time-out is similar: two success coroutines run at once, each flipping sprites and each issuing its own `DOScale` calls on the same transform.

The cure is to route both causes through one place that starts a close only when none has begun. I will add a private `BeginClose(bool success)`. It returns at once if `isClosing` is already set. Otherwise it sets `isClosing`, records which kind of close it is, and then either destroys directly (a success with `animateSuccess` off) or starts the coroutine. The time-out branch in Update becomes a plain `BeginClose(false)`, because the guard now lives inside. The press handler checks `!isClosing` alongside the button comparison before it sets `isPaused`. A press that arrives during a time-out close is ignored completely. It neither freezes anything nor flashes. Keeping that check in the handler, rather than relying only on the guard inside `BeginClose`, keeps `isPaused` from being set for a press that is going to be ignored.

I considered letting a press during the failure close take over and play the success flash. That contradicts what the class states: running past the last phase closes without the flash. Once the item has expired, a late tap should not be rewarded visually. First cause wins is the simplest rule, and it matches that.

The second weakness is in the same flag. `isClosing` is set inside the coroutine, but Unity stops all coroutines on an object when it is disabled. If the dial, or the parent that `DestroyWithParent` relies on, is deactivated mid-close, the coroutine dies with `isClosing` still true. When it comes back, Update skips the time-out branch because `isClosing` is set. A success close also leaves `isPaused` true, so Update returns even earlier. Either way the dial sits there forever and is never destroyed. To fix this I will keep a `closingSuccess` field next to `isClosing`. `OnEnable` restarts `ScaleDownAndClose(closingSuccess)` when a close was in progress. The restarted close plays from the top, so a success close flashes again before shrinking. That is acceptable for a rare case, and it guarantees the object is removed.

Restarting brings up the tweens. DOTween keeps driving the transforms of inactive objects, so a shrink that was half done when the object was disabled would otherwise keep running and fight the restarted grow to 1.4. `OnDisable` will call `transform.DOKill()` right after unregistering from events. The restarted sequence then starts from whatever scale was reached, with nothing else competing. Unity also calls `OnDisable` when the object is destroyed, and killing tweens there is harmless and tidy.

`ScaleDownAndClose` is protected virtual, and it still sets `isClosing` itself. I will keep that and also set `closingSuccess` there, so that a direct call, for instance from a subclass, still blocks a second close and can be restarted the same way. The comment about Update checking the flag on every frame is no longer accurate, because the check moves into `BeginClose`, so I will reword it. I will also document both fields. The handler's comment needs rewriting too, because it now describes both orderings.

A few edge cases. A success close with `animateSuccess` off destroys the parent straight away. An `OnEnable` after that would only happen on an object already queued for destruction, so the restart path does not matter there. Presses for other buttons still fail the `parentButton == arg0` comparison, exactly as before. The dial's behaviour before any close is unchanged. The phase maths, sprite swapping and pointer rotation in Update are untouched, and so is the order of events in the normal single-close case: flash, grow, shrink, destroy.

Tests should cover these cases. First, a press during the failure close leaves `isPaused` false, never changes the sprite, and the parent is destroyed 0.6 s after the time-out, not later. Second, two presses in a row produce one flash sequence and one destroy. Third, disabling the dial mid-close and enabling it again still ends with the parent destroyed. Fourth, a single press with `animateSuccess` off still destroys immediately.

@@ -37,36 +37,64 @@
 
     private bool isPaused = false;
     [HideInInspector] public SelfCookingItemButton parentButton;
+    /// <summary>
+    /// Set once a close has begun. Both the press and the time-out go through BeginClose, which
+    /// refuses to start a second close while this is set.
+    /// </summary>
     private bool isClosing;
+    /// <summary>
+    /// Whether the close in progress is the success close, so OnEnable can restart it the same way
+    /// if the clock is disabled before it finishes.
+    /// </summary>
+    private bool closingSuccess;
 
     private void OnEnable()
     {
         GameEventSystem.Events.selfCookingItemButtonPressed.AddListener(OnSelfCookingButtonPressed,this);
+        // Disabling the object stops its coroutines, so a close that was cut short is started
+        // again here. Otherwise isClosing would stay set and the clock would never be removed.
+        if (isClosing)
+            StartCoroutine(ScaleDownAndClose(closingSuccess));
     }
 
     private void OnDisable()
     {
         GameEventSystem.UnregisterFromAllEvents(this);
+        // Tweens keep running on inactive objects; drop them so a restarted close starts clean.
+        transform.DOKill();
     }
 
     private void OnSelfCookingButtonPressed(SelfCookingItemButton arg0)
     {
-        // Events for other buttons are ignored. Setting isPaused stops Update, so the time-out
-        // branch cannot start a second close while this one runs.
-        if (parentButton == arg0)
+        // Events for other buttons are ignored. A press after a close has begun, whether from
+        // the time-out or an earlier press, is ignored too, so the dial never closes twice and an
+        // expired item never gets the success flash. Setting isPaused stops Update from moving
+        // the dial.
+        if (parentButton == arg0 && !isClosing)
         {
             isPaused = true;
-            if(animateSuccess)
-                StartCoroutine(ScaleDownAndClose(true)); 
-            else
-                DestroyWithParent();
+            BeginClose(true);
         }
+    }
+
+    private void BeginClose(bool success)
+    {
+        if (isClosing)
+            return;
+        isClosing = true;
+        closingSuccess = success;
+        if (success && !animateSuccess)
+            DestroyWithParent();
+        else
+            StartCoroutine(ScaleDownAndClose(success));
     }
 
     protected virtual IEnumerator ScaleDownAndClose(bool success)
     {
-        // Update checks this flag so it does not start the coroutine again on each frame.
+        // BeginClose normally sets these already. Setting them here as well keeps a direct call
+        // from being followed by a second close and lets OnEnable restart it the same way.
         isClosing = true;
+        closingSuccess = success;
         if (PauseDuration > 0)
         {
             if (success)
@@ -116,7 +144,7 @@
         
         if (LevelScheduler.levelTime >= StartTime + TotalDuration())
         {
-            if(!isClosing) StartCoroutine(ScaleDownAndClose(false));
+            BeginClose(false);
             return;
         }
 
